When the selected menu has nothing to show, the user gets a blank menu area with no explanation. This happens when the chosen section has no top-level entries, or when an unrecognised menu name was requested. The control should instead tell the user that no menu items are available. For an unrecognised name, it should also show no menu containers at all.

Today CreatePageMenu turns the menu name into a position in MenuNames plus one. An unknown name such as "Report" gives IndexOf -1, so the stored mode is "0". In Page_Load the chain of `Session["PageMode"] == "1"` through `"7"` branches has no final else. A mode of "0" therefore falls straight through. No container visibility is set and PopulateMenus is never called, so whatever the markup shows by default is left empty. Inside PopulateMenus, only the `dr != null && dr.Length > 0` case does anything. DataTable.Select returns an empty array rather than null, so a mode with no MenuLevel 0 rows for Fk_LoginType_Id=1 silently builds nothing. In both cases the user sees a blank area and cannot tell a misconfigured menu from a slow or broken page.

The control already has a place for messages to the user: lblMenu, which the catch block fills with the exception message. I want to reuse that label rather than write a placeholder into one of the seven containers. For an unknown mode there is no single container that is the right one to fill. For an empty mode, writing HTML into the container would mean another seven-way branch on pMode. I put the text in one private constant so that both places show the same wording.

In Page_Load I add a final branch guarded by `Session["PageMode"] != null`. It hides all seven containers, like the other branches do for the six they do not show, and sets lblMenu.Text to the message. I deliberately leave a null PageMode alone. A page that never calls CreatePageMenu behaves exactly as before, because nothing tells me that case is an error. The new branch sits after the `"7"` branch, so the seven known modes are untouched, and it still runs only on a non-postback request of a signed-in session. In PopulateMenus the message goes in an else on the `dr` check. Any failure while building still lands in the catch and replaces lblMenu.Text with the exception message, as before. The comment in CreatePageMenu that says mode "0" builds no menu now has to describe what Page_Load does with it.

For example, take CreatePageMenu("Report"). Today it stores "0", and Page_Load leaves the containers as the markup has them and builds nothing. With the change, all seven containers are hidden and lblMenu shows "No menu items are available.". Now take CreatePageMenu("Enquiry") with a LoginMenuMaster that has no MenuLevel=0 rows for DisplayMode=3. Today EnquiryMenu is made visible but stays empty. With the change, EnquiryMenu is still visible and empty, and lblMenu carries the message.

A test should pin down four things. Each of the seven valid names still builds its menu without touching lblMenu. An unknown name hides every container and sets the message. An empty mode sets the message. A missing PageMode leaves lblMenu and the visibility of the containers unchanged.

@@ -33,10 +33,15 @@
     {
         // Session's indexer returns object, so Page_Load's == against a literal compares
         // references; interning makes the stored string the very instance of that literal. An
-        // unknown name gives IndexOf -1 and mode "0", which no branch matches, so no menu is
-        // built.
+        // unknown name gives IndexOf -1 and mode "0", which no numbered branch matches, so no
+        // menu is built; Page_Load hides every container and shows NoMenuMessage instead.
         Session["PageMode"] = String.Intern((Array.IndexOf(MenuNames, strMenuName) + 1).ToString());
     }
+
+    /// <summary>
+    /// Shown in lblMenu when the chosen menu is unknown or has no top-level rows.
+    /// </summary>
+    private const string NoMenuMessage = "No menu items are available.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -127,6 +132,19 @@
                     ((HtmlControl)this.FindControl("ConfigMenu")).Visible = false;
                     ((HtmlControl)this.FindControl("ReportMenu")).Visible = true;
                     PopulateMenus(Convert.ToInt32(((FT.FTPrincipal)Session["User"]).UserId), 7, 0);
+                }
+                else if (Session["PageMode"] != null)
+                {
+                    // A mode that matches none of the seven menus builds nothing, so every
+                    // container is hidden and the user is told no menu is available.
+                    ((HtmlControl)this.FindControl("FormMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("ManageMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("EnquiryMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("DataMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("ProcessMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("ConfigMenu")).Visible = false;
+                    ((HtmlControl)this.FindControl("ReportMenu")).Visible = false;
+                    lblMenu.Text = NoMenuMessage;
                 }
 
             }
@@ -226,6 +244,12 @@
                     
                 }                   
        
+            }
+            else
+            {
+                // The mode has no top-level rows for login type 1, so its container would stay
+                // empty; the user is told instead.
+                lblMenu.Text = NoMenuMessage;
             }
         }
         catch (Exception ex)
